A learner working through a course section has no way of telling how far along they are. The title gives only the section's name, and it reads the same on the first step as on the last, so there is no hint of how long the section is or how much remains. Please have the title also say which step is on the board and how many the section has, for example "name (2/5)", and keep it right when stepping either way and when the section is studied again. If a section arrives without steps, its title should stay the plain name.

The title is written in one place only, in onGetSectionStep, where Ttile_Name.text takes section.name. Nothing at the points where a step is drawn touches it again: OnClick calls Draw with the current StepIndex, onAgain calls Draw(0), and onGetSectionStep ends with Draw(0) as well. The board moves on while the title stands still. Both facts a learner wants are already at hand at those moments, since the index goes into Draw and the total is the Count of Global_Data.Instance.Step_List, which this panel fills.

The need is therefore to tie the title to drawing instead of to the arrival of a section. I want one method, DrawStep, that draws the given step and then refreshes the title, and I want all three drawing points to go through it. Updating the title only in OnClick would be shorter, but then studying again would put the first step on the board under the last position shown. With one shared route, a future way of jumping to a step gets the right title as long as it uses the same method.

I pass the index along explicitly and do not read StepIndex back after drawing. Whether Draw itself sets StepIndex to its argument is decided in the board class; it probably does, but the title does not have to depend on it. The number shown is then always the step that was asked for, including in onAgain, which hands over a literal 0. Drawing still comes first and the text second, so the board work happens just as it does now.

A separate text element for the position would look tidier, but it would need a new object in the panel's prefab, and this class finds its controls by path. Using the existing title keeps the whole feature in code. The cost is a longer string: " (2/5)" adds six characters, so a long section name may wrap or be cut off depending on how that Text is laid out. That has to be checked in the running game with the longest section name.

The delicate case is a section that comes with a null payload. onGetSectionStep then sets the title and returns early, leaving the earlier Step_List and board in place. Putting the new name beside a count taken from the old steps would be a false statement. So I keep a separate progressName, cleared whenever a section arrives and set only once its own steps are loaded. While it is empty, ShowProgress leaves the title alone, and stepping through the leftover board keeps the plain name, as today. The price is that a null payload for a section whose steps happen to be loaded already also shows the plain name until its data comes again; I accept that, because the payload gives no way to confirm the match at that point.

The same field covers a panel that has received no section yet. The step list is shared, so it could hold steps from elsewhere while this panel has no name to show, and reading a name from nowSection while drawing could then fail where drawing works today. With progressName empty, nothing is written. A payload whose steps array is empty is handled by the count check, so "(1/0)" can never appear.

Take a section called "Basics" with five steps. Under the present lines the title reads "Basics" on arrival, and still "Basics" after OnClick(1) draws index 1. Under the new lines it reads "Basics (1/5)" on arrival and "Basics (2/5)" after that step. If OnClick(-1) is then called twice, the index is held at 0 and the title reads "Basics (1/5)". Studying again from any position also gives "Basics (1/5)".

Tests should pin down those strings, plus the null payload: after "Basics" is loaded, a section "Next" without data must read "Next", and must still read "Next" after a step within the old list. The course tests reach into this panel through the path "Normal/Course_Panel(Clone)/", and the selection panel opens it by name; neither the path nor the name changes. Any check that compares the title text exactly with a section's name would now see the position too, so that still has to be checked. section.name itself is never altered, so code that reads the name from the section gets the same value as before.

@@ -5,7 +5,8 @@
  * StepIndex by -1 and +1 through OnClick. Stepping past the last step clears the board's line
  * objects, opens Course_Finish_Panel and broadcasts SECTION_FINISH with the current section.
  * STUDY_SECTION_AGAIN redraws from step 0, and OnEnable reapplies the board colors each time the
- * panel is shown.
+ * panel is shown. Every step drawn from the section's own data also refreshes the title, which
+ * then carries the position after the section name, as in "name (2/5)".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     /// send SECTION_FINISH.
     /// </summary>
     Section nowSection;
+    /// <summary>
+    /// Name shown in front of the step position. Empty while the loaded steps are not known to
+    /// belong to the current section, and the title then stays as it is.
+    /// </summary>
+    string progressName;
     private void Awake()
     {
         currentUIType.type = UIFormType.Normal;
@@ -123,7 +129,7 @@
             {
                 sudoku_Checkerboard_Course.StepIndex = 0;
             }
-            sudoku_Checkerboard_Course.Draw(sudoku_Checkerboard_Course.StepIndex);
+            DrawStep(sudoku_Checkerboard_Course.StepIndex);
         }
     }
     /// <summary>
@@ -142,7 +148,31 @@
     void onAgain()
     {
         MusicManager.instance.unlock();
-        sudoku_Checkerboard_Course.Draw(0);
+        DrawStep(0);
+    }
+
+    /// <summary>
+    /// Draws one step and brings the title in line with it. All drawing in this panel goes through
+    /// here, so the board and the title always show the same step.
+    /// </summary>
+    void DrawStep(int index)
+    {
+        sudoku_Checkerboard_Course.Draw(index);
+        ShowProgress(index);
+    }
+
+    /// <summary>
+    /// Index 1 of 5 steps gives "name (2/5)". Without a name or without steps there is no position
+    /// to show, and the title is left alone.
+    /// </summary>
+    void ShowProgress(int index)
+    {
+        int count = Global_Data.Instance.Step_List.Count;
+        if (string.IsNullOrEmpty(progressName) || count == 0)
+        {
+            return;
+        }
+        Ttile_Name.text = string.Format("{0} ({1}/{2})", progressName, index + 1, count);
     }
 
     /// <summary>
@@ -153,6 +183,8 @@
     {
         nowSection = section;
         Ttile_Name.text = section.name;
+        // Until this section's own steps are loaded, the list may still hold another section's.
+        progressName = null;
         if (obj == null)
         {
             return;
@@ -194,7 +226,8 @@
         {
             sudoku_Checkerboard_Course.ShwoScaleplate(false);
         }
-        sudoku_Checkerboard_Course.Draw(0);
+        progressName = section.name;
+        DrawStep(0);
     }
     public void OnDestroy()
     {
